A push keeps a block at its current height, so a block that has dropped off a ledge can never be brought back up to where it began. One left in an awkward spot stays there for every later player. Level designers need a per-block option that sends an abandoned block back to the place it rested before it was first pushed, after a delay they choose. It must never move while held, falling, cooling down or with a player close to either place, nor onto another block. Blocks that do not opt in must behave as today, and network messages must stay unchanged.

The gap comes from how an accepted push chooses its destination. Locate_PushblockPosition takes the centre of the nav collider's object and then overwrites the height with transform.position.y. That is right for sliding a block across a floor, but it means no push can ever raise one. Once a block has gone over a ledge, each later push keeps the lower height, and nothing remembers where the block sat before anyone touched it.

Take a block resting at (0, 1.25, 0) with a nav object centred at x 15, z 0. A valid push along +x gives the destination (15, 1.25, 0). Suppose that spot hangs over a drop and the block settles at (15, -8.75, 0). A push back towards x 0 now yields a destination with y of -8.75 at best, if it is accepted at all. The upper floor is out of reach for good, and a puzzle that needs the block there probably cannot be finished.

The server already has the lever I need. It owns the synced destination, and every peer eases the block toward that value, as the class description says. If the server writes the old resting place into Network_pushDestinationPosition, the clients follow with no new message. I therefore want no new SyncVar, Command or Rpc: the remembered place, the flag and the timer are plain server-side fields, and what goes over the wire keeps its layout.

The first question is which position counts as the start. OnStartServer seeds the destination with the current transform, so recording the start there is tempting. But a block placed more than _groundDetection above the floor would then remember a point in the air, go back to it, fall, and be counted as away again. Recording it at the first accepted push is sturdier. By then the cooldown has run out and the block has probably settled, so transform.position is a real resting place.

So Locate_PushblockPosition stores the position and sets _hasLeftStart just after the _isDestValid check, and only if the flag is not already set. A second or third push leaves the stored place alone. In the example above, _startPosition stays (0, 1.25, 0) however far the block travels. A rejected request never gets that far, so it records nothing.

Next is when a block counts as abandoned. Handle_IdleReturn sets the count back to zero while there is a parent player, while the block is moving or ungrounded, while _pushBuffer is above zero, or while a player is nearby. The cooldown condition matters at a ledge: a short delay could otherwise expire while the block is still waiting out its cooldown, before it has been found to be ungrounded. Only uninterrupted quiet time adds to _idleTimer.

A nearby player restarts the count, and does not merely postpone the move. Someone standing beside the block working out a puzzle should get the whole delay again after walking off, not see the block slide away at once. I measure from both the block and its start, since a player standing on the start would otherwise have a large cube glide into them. The default radius of 30 is two steps of the default 15-unit push range. With a delay of 20, a player 12 units from the block holds the count at zero; once they are more than 30 units from both places, the block leaves 20 seconds later.

For finding players, a physics overlap would need me to know which layer players use, and nothing here settles that. Walking NetworkServer.connections gives the same identity that the class already reaches through connectionToClient. I skip connections without an identity and players in a different scene, because a host can probably have several map scenes loaded at the same coordinates.

The start may also have been filled by another block in the meantime. Is_StartPositionTaken casts down through the Interactable layer from one push range above the start to the start itself. A collider belonging to this same block does not count, since a block that has moved only a little could otherwise stand in its own way. When the spot is taken, the timer stays expired and the check repeats each frame, so the block goes home soon after the spot clears. Two blocks sitting on each other's starts would wait for a player to move one, which I accept over letting them overlap.

When everything is clear, the method writes _startPosition as the destination and sets the push cooldown to _timeBetweenPushes in the same step. PlayerInteract looks at _isMoving and at a positive _pushBuffer before it lets a player grab a block, so setting the cooldown there closes the short window before the movement code marks the block as moving. With the example block, the destination goes from (15, -8.75, 0) to (0, 1.25, 0) once 20 quiet seconds have passed. The move should look and sound like a push on every peer, and it runs in a straight line, through geometry if there is any between the two points.

I clear _hasLeftStart as the return begins and not on arrival. If the floor at the start has since gone, the block simply falls there and stays until someone pushes it, with no endless cycle of rising and dropping. A block that players push back to within 0.1 units of its start is also treated as home, and that test comes after the movement check so that the first tiny step of a push cannot be mistaken for arrival. OnStartServer resets the flag and the timer, so a restarted server does not inherit a stale start.

The alternative I weighed is lifting the height restriction in the push itself, for example by using the nav object's own y. That would change every existing push and let a block climb a storey in one shove. An opt-in delay leaves pushing alone. _idleReturnDelay defaults to 0, and zero or less makes Handle_IdleReturn leave before doing anything, so existing levels keep their behaviour. The comment that says blocks always land on nav positions does need narrowing to pushes, because a starting place need not be a nav centre.

Tests should pin down that a block with the default delay stays where it was pushed, and that one with a short delay reaches its recorded start with nobody near. They should also show that a holder, a player within the radius of either end, or a block on the start each prevent the move. A block pushed twice must go back to its first resting place and not its second. The ledge case is the most valuable: it should end at the original height, and it should not start back while it is still falling.

@@ -6,7 +6,9 @@
  * the block toward that destination in Handle_PushblockPositioning and plays its effects and
  * audio. The server alone updates grounding, drops a falling block to the ground and counts down
  * the synced cooldown between pushes; letting go clears the client's authority and the parent
- * player on the server.
+ * player on the server. A block can also opt in to an idle return: once it has been left alone for
+ * long enough, the server writes the place it rested before its first push as the destination, and
+ * the block eases back there like any other move.
  */
 using Mirror;
 using UnityEngine;
@@ -45,6 +47,30 @@
     /// </summary>
     float _gravityAdd = 0f;
 
+    /// <summary>
+    /// Seconds the block must be left alone, away from its starting place, before the server sends
+    /// it back. Zero or less turns the return off.
+    /// </summary>
+    [Header("Pushblock Idle Return")]
+    [SerializeField] float _idleReturnDelay = 0f;
+    /// <summary>
+    /// A player within this distance of the block or of its starting place restarts the delay.
+    /// </summary>
+    [SerializeField] float _idleReturnPlayerRadius = 30f;
+    /// <summary>
+    /// Server only. Set by the first accepted push and cleared once the block is back, or on its
+    /// way back, to its starting place.
+    /// </summary>
+    bool _hasLeftStart = false;
+    /// <summary>
+    /// Server only. Where the block rested before the push that set _hasLeftStart.
+    /// </summary>
+    Vector3 _startPosition;
+    /// <summary>
+    /// Server only. Seconds the block has been left alone so far.
+    /// </summary>
+    float _idleTimer = 0f;
+
     [Header("Pushblock Audio")]
     [SerializeField] AudioSource _aSrc_pushblockMove = null;
     [SerializeField] AudioSource _aSrc_pushblockStop = null;
@@ -75,6 +101,10 @@
         // Seeded on server start for the same reason as in OnValidate, so the first synced
         // destination is where the block already sits.
         Network_pushDestinationPosition = transform.position;
+
+        // A starting place remembered from an earlier server session no longer applies.
+        _hasLeftStart = false;
+        _idleTimer = 0f;
     }
 
     void Awake()
@@ -101,6 +131,7 @@
 
         Handle_PushblockControl();
         Handle_PushblockPositioning();
+        Handle_IdleReturn();
 
         if (Network_parentPlayer && isServer)
         {
@@ -308,6 +339,46 @@
         }
     }
 
+    [ServerCallback]
+    void Handle_IdleReturn()
+    {
+        if (!isServer) return;
+        if (_idleReturnDelay <= 0f || !_hasLeftStart) return;
+
+        // Anything that shows the block is in use, or not settled yet, restarts the delay. The
+        // cooldown is included so a block pushed over a ledge gets to fall before it is counted as
+        // left alone.
+        if (Network_parentPlayer || _isMoving || !_isGrounded || _pushBuffer > 0 || Is_PlayerNearby())
+        {
+            _idleTimer = 0f;
+            return;
+        }
+
+        // Players may have pushed the block back themselves.
+        if (Vector3.Distance(_startPosition, transform.position) <= 0.1f)
+        {
+            _hasLeftStart = false;
+            _idleTimer = 0f;
+            return;
+        }
+
+        _idleTimer += Time.deltaTime;
+        if (_idleTimer < _idleReturnDelay) return;
+
+        // The timer stays expired here, so the block leaves as soon as its place is free.
+        if (Is_StartPositionTaken()) return;
+
+        // Cleared now and not on arrival: if the ground there is gone, the block falls and stays
+        // down instead of returning over and over.
+        _hasLeftStart = false;
+        _idleTimer = 0f;
+
+        // The cooldown is set together with the destination, so nobody can grab the block before
+        // it starts to move.
+        Network_pushDestinationPosition = _startPosition;
+        Network_pushBuffer = _timeBetweenPushes;
+    }
+
     [Command]
     void Request_PushBlockAction(Vector3 _dir, int _animIndex, bool _isPull)
     {
@@ -396,14 +467,68 @@
 
         if (!_isDestValid) return;
 
+        // The first accepted push is the last moment the block still rests at its starting place.
+        // Later pushes keep that first position.
+        if (!_hasLeftStart)
+        {
+            _startPosition = transform.position;
+            _hasLeftStart = true;
+        }
+
         // -- Change pushblock position on the server (validated!)
         Transform _hitTransform = _hitPoint.collider.gameObject.transform;
         // Destination is the centre of the nav collider's object, not the raw candidate point, so
-        // blocks always land on nav positions; the current height is kept.
+        // a push always ends on a nav position; the current height is kept.
         Vector3 _dest = _hitTransform.transform.position;
         _dest.y = transform.position.y;
         Network_pushDestinationPosition = _dest;
         Network_pushBuffer = _timeBetweenPushes;
+    }
+
+    /// <summary>
+    /// Server only. True if any player in this block's scene is within _idleReturnPlayerRadius of
+    /// the block or of its starting place.
+    /// </summary>
+    bool Is_PlayerNearby()
+    {
+        foreach (NetworkConnectionToClient _conn in NetworkServer.connections.Values)
+        {
+            if (_conn == null || !_conn.identity) continue;
+            // Other map scenes can use the same coordinates, so their players do not count.
+            if (_conn.identity.gameObject.scene != gameObject.scene) continue;
+
+            Vector3 _playerPos = _conn.identity.transform.position;
+
+            if (Vector3.Distance(_playerPos, transform.position) <= _idleReturnPlayerRadius ||
+                Vector3.Distance(_playerPos, _startPosition) <= _idleReturnPlayerRadius)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Server only. True if an Interactable collider of something other than this block lies in the
+    /// vertical span from one push range above the starting place down to it.
+    /// </summary>
+    bool Is_StartPositionTaken()
+    {
+        PhysicsScene _currentPhysicsScene = gameObject.scene.GetPhysicsScene();
+        LayerMask _mask = LayerMask.GetMask(new string[] { "Interactable" });
+
+        if (!_currentPhysicsScene.Raycast(
+            _startPosition + Vector3.up * _pushBlockRange,
+            Vector3.down,
+            out RaycastHit _hit,
+            _pushBlockRange,
+            _mask))
+        {
+            return false;
+        }
+
+        return _hit.collider.gameObject.GetComponentInParent<PushBlock>() != this;
     }
 
     #region Weaver
